Each other-role row on the account settings page is spelled out twice, once for cross-account roles and once for the rest, though only the ending differs. Describe the row once, so wording, colours and fonts cannot drift apart; displayed text must stay identical.

For each item the present code branches on IsCrossAccount and builds five spans in either branch: the bullet, the user name, an opening bracket, the role text and a closing piece. The first four are the same in both branches, down to the hex colours, the bold font and the GetRoleColor call. Only the fifth differs: " at {companyText})" for a cross-account item and ")" otherwise. Anyone who changes the bullet colour or the name font has to do it twice, and missing one copy would make the two kinds of row look different for no reason.

The real variation is one string, so I want the condition to decide only that string. I start closingText as ")" and let the cross-account branch replace it, which keeps the companyText fallback where it already makes sense. The five spans then follow once, in the same order. A helper that creates spans would shorten each line but leave both sequences in place, so it would not remove the actual duplication. A single nested conditional expression would also work, but it would have to fold the blank-name fallback into the interpolated text and be harder to read.

Take role Admin with a blank CompanyName. When IsCrossAccount is true, the present lines end the row with "Admin" and " at another company)"; with the new lines closingText becomes that same " at another company)". When it is false, the row ends with "Admin" and ")" both before and after, and CompanyName is still not consulted. The closing span keeps colour #856404 in both cases.

The comment about the role colour still holds and stays beside the role span, and the example comment above the condition still describes both results. A test should pin down the span texts, colours and fonts for three items: not cross-account, cross-account with a company name, and cross-account with a blank one. Each should give exactly five spans, since label receives the same FormattedString as today.

@@ -74,25 +74,19 @@
                         // For example, user Sam with role Admin gives "• Sam (Admin at another
                         // company)" when cross-account with a blank company name, and "• Sam
                         // (Admin)" when not cross-account.
+                        var closingText = ")";
                         if (item.IsCrossAccount)
                         {
                             var companyText = string.IsNullOrWhiteSpace(item.CompanyName) ? "another company" : item.CompanyName;
-                            formattedString.Spans.Add(new Span { Text = "• ", TextColor = Color.FromHex("#856404") });
-                            formattedString.Spans.Add(new Span { Text = item.UserName, TextColor = Color.FromHex("#363636"), FontFamily = "proximanova-bold" });
-                            formattedString.Spans.Add(new Span { Text = " (", TextColor = Color.FromHex("#856404") });
-                            // The role colour comes from CommonData.GetRoleColor, keyed by the
-                            // role text, so the same role always gets the same colour.
-                            formattedString.Spans.Add(new Span { Text = item.RoleText, TextColor = CommonData.GetRoleColor(item.RoleText), FontFamily = "proximanova-bold" });
-                            formattedString.Spans.Add(new Span { Text = $" at {companyText})", TextColor = Color.FromHex("#856404") });
+                            closingText = $" at {companyText})";
                         }
-                        else
-                        {
-                            formattedString.Spans.Add(new Span { Text = "• ", TextColor = Color.FromHex("#856404") });
-                            formattedString.Spans.Add(new Span { Text = item.UserName, TextColor = Color.FromHex("#363636"), FontFamily = "proximanova-bold" });
-                            formattedString.Spans.Add(new Span { Text = " (", TextColor = Color.FromHex("#856404") });
-                            formattedString.Spans.Add(new Span { Text = item.RoleText, TextColor = CommonData.GetRoleColor(item.RoleText), FontFamily = "proximanova-bold" });
-                            formattedString.Spans.Add(new Span { Text = ")", TextColor = Color.FromHex("#856404") });
-                        }
+                        formattedString.Spans.Add(new Span { Text = "• ", TextColor = Color.FromHex("#856404") });
+                        formattedString.Spans.Add(new Span { Text = item.UserName, TextColor = Color.FromHex("#363636"), FontFamily = "proximanova-bold" });
+                        formattedString.Spans.Add(new Span { Text = " (", TextColor = Color.FromHex("#856404") });
+                        // The role colour comes from CommonData.GetRoleColor, keyed by the
+                        // role text, so the same role always gets the same colour.
+                        formattedString.Spans.Add(new Span { Text = item.RoleText, TextColor = CommonData.GetRoleColor(item.RoleText), FontFamily = "proximanova-bold" });
+                        formattedString.Spans.Add(new Span { Text = closingText, TextColor = Color.FromHex("#856404") });
                         var label = new Label
                         {
                             FormattedText = formattedString,
